The sensor window test covers only one path through each control. The switch is only ever moved to the overview and never back to the grid. The filter is only tried with a lower-case term that has hits. After the filter is cleared, nobody checks that the rows come back. The log is only ever ended by closing the window, never with its own button.

A user does all of these things, so they should be covered. The wanted result is broader coverage of the sensor window. No existing check may be weakened.

Today the sensor window test runs one long sequence. It waits for the first rows, then sets the filter box to "core" and collects the visible first-column names inline. It checks that "CPU Core #1" is there and that "Memory Available" and the "Arbeitsspeicher…" group rows are not. Then it sets the box back to "". After that comes the load and min/max reset part. Next, the test calls OnMouseClick on the Umschalter by reflection, 10 px from its right edge, and checks that the RichTextBox is visible and the grid is not. It saves a report. Finally it starts a log, waits 2.5 s, closes the window and reads the CSV.

Each control gets exactly one direction of use. I see four gaps.

The first is the clearing of the filter. Setting the text to "" is never followed by a check. A filter that hides rows but never shows them again would pass, and every later step would work on a grid whose rows may be hidden.

The second is the case comment. It says the filter ignores case because lower-case "core" finds "CPU Core #1". That only shows one direction of case folding. A filter that lower-cases the row names but compares them against the raw term would still pass, and an upper-case term would then match nothing.

The third is the switch. Nothing shows that the grid can be brought back once the overview is showing. A switch that only ever flips to the overview would pass.

The fourth is the log. Its end is only reached through f.Close(), so the "Protokoll beenden" button is only read for its text and never pressed. Nobody checks that pressing it turns the button back into "Protokoll starten". Nobody checks that the file then stops growing.

I don't want to pile all of this onto the existing sequence. It is already long, and its last step depends on the window being closed. Stopping the log by button inside the same run would change what that final part tests, which is that closing the window finishes the file. So I keep the existing test as it is and add a second sensor window test with its own fresh folder from Hilfe.NeuerOrdner. It follows the same setup: Hilfe.NeuerPc, a new SensorFenster, Show, then a wait for rows.

Two pieces now appear in both tests. One is the expression that lists visible row names. The other is the reflection call into OnMouseClick. Copying the reflection chain twice more would be noisy, so I pull both into small static helpers next to Zeile. Sichtbar returns the trimmed first-column values of the visible rows as a string array, which keeps the file free of a new collections import. Umschalten takes the switch and an x position and invokes OnMouseClick with a left click at y 10, exactly as the inline call does now. For that helper I import System.Reflection instead of spelling out the namespace. The existing test then calls both helpers in place of the inline code, so its assertions stay the same. I also give it the missing check after clearing: "Memory Available" must be among the visible rows again. That adds a check and loosens nothing.

The new test starts with the filter. First it sets a term that matches nothing, "gibt es nicht", and expects Sichtbar to be empty. That can hold only if group rows without matching children are hidden too. The existing test already relies on this when it checks that no "Arbeitsspeicher" row is visible under "core". Then it sets "CORE" in upper case and expects "CPU Core #1" to be visible and "Memory Available" not, which closes the other half of the case question. Finally it clears the box and expects both "CPU Total" and "Memory Available" to be visible.

I compare by name rather than by row count. Sensors may still be adding rows while the test runs, so a count taken before filtering could grow before it is checked again. The existing test checks the filter right after setting the text, without polling. That suggests filtering happens synchronously in the text-changed path, so I do the same.

Some examples with the present lines. Filtering with "gibt es nicht" is never tried. With "CORE", a filter that lower-cases only the row names would produce an empty list, and no test would notice. After clearing, an empty list would also go unnoticed. With the new lines, "gibt es nicht" must give an empty array. "CORE" must give a list containing "CPU Core #1". The cleared box must give a list containing "Memory Available".

For the switch I call Umschalten with umschalter.Width - 10 and check that the overview is visible and the grid is not, as the existing test does. Then I call it with x 10, near the left edge, and expect the reverse: the grid visible and the overview hidden. This assumes the switch picks the view by which half is clicked. That is the most likely reading of a click placed 10 px from the right edge in the existing code, but it still has to be checked against the Umschalter control itself.

For the log I press "Protokoll starten", pump messages for 2.5 s with Hilfe.Warten(() => false, 2.5) as the existing test does, then press "Protokoll beenden". Hilfe.Knopf finds buttons by their text; the existing test already looks one up as "Protokoll beenden" right after starting. So I look it up as "Protokoll starten" afterwards and check its text. A button that keeps saying "beenden" would make that lookup or check fail.

Then I read the single CSV in the folder. The header must start with "Datum,Uhrzeit," and there must be at least three lines, the same thresholds the existing test uses. To show that stopping really stops, I pump messages for another 1.5 s and read the file again. The line count must not change. If the one-second timer kept writing, at least one more row would appear in that span.

The window is disposed through using, as in the main window tests. No log is running at that point, so disposing should not touch the file I have already read.

One edge case is the file handle. In the existing test the CSV is only read after Close, probably because the writer holds it open while logging. After pressing stop, the writer should have released it. If it has not, File.ReadAllLines fails here, and that is a real defect worth catching.

Another is the filter term. "gibt es nicht" contains spaces and no sensor name is likely to contain it, so an empty result is a fair expectation.

Last, I update the header comment. It describes the sensor test as a single sequence that ends with a log closed with the window, and it should now also mention the second test's filter, switch-back and stop-button checks. ErgebnisOrdner, the existing test names and Zeile stay unchanged, so the other test classes that read the results folder are unaffected.

@@ -3,13 +3,16 @@
  * clicking tiles and buttons, typing into the filter box and invoking mouse handlers by
  * reflection. Hilfe.Warten polls while pumping window messages, so the windows keep updating
  * between checks. The Ergebnisse test puts a shell script named explorer.exe first on PATH, and
- * the script writes its arguments to a file. The sensor test is one sequence: values, filter,
- * min/max reset, overview, saved report, then a log that is closed with the window.
+ * the script writes its arguments to a file. The first sensor test is one sequence: values, filter,
+ * min/max reset, overview, saved report, then a log that is closed with the window. The second
+ * one filters without hits and in upper case, switches the overview back to the grid and ends a
+ * log with its own button, after which the file must stop growing.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -81,6 +84,19 @@
             return r == null ? null : Enumerable.Range(2, 4).Select(i => (string)r.Cells[i].Value).ToArray();
         }
 
+        /// <summary>Die Namen der sichtbaren Zeilen im Gitter, Gruppen eingeschlossen.</summary>
+        static string[] Sichtbar(DataGridView gitter)
+        {
+            return gitter.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => ((string)r.Cells[0].Value).Trim()).ToArray();
+        }
+
+        /// <summary>Ein Linksklick auf den Umschalter an der Stelle x.</summary>
+        static void Umschalten(Umschalter umschalter, int x)
+        {
+            umschalter.GetType().GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(umschalter, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 10, 0) });
+        }
+
         [Fact]
         public void Sensorfenster_zeigt_Werte_filtert_setzt_zurueck_protokolliert_und_speichert()
         {
@@ -95,13 +111,15 @@
 
             // Suche: nur noch die Kerne und ihre Gruppe
             Hilfe.Alle<TextBox>(f).Single().Text = "core";
-            var sichtbar = gitter.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => ((string)r.Cells[0].Value).Trim()).ToList();
+            var sichtbar = Sichtbar(gitter);
             // The filter was set to core in lower case and still shows CPU Core #1, so it ignores
             // case.
             Assert.Contains("CPU Core #1", sichtbar);
             Assert.DoesNotContain("Memory Available", sichtbar);
             Assert.DoesNotContain(sichtbar, s => s.StartsWith("Arbeitsspeicher"));
             Hilfe.Alle<TextBox>(f).Single().Text = "";
+            // With the filter cleared the hidden rows must come back.
+            Assert.Contains("Memory Available", Sichtbar(gitter));
 
             // Last erzeugen, bis Minimum und Maximum auseinander liegen, dann zurücksetzen
             var last = new Thread(() => { var uhr = Stopwatch.StartNew(); while (uhr.ElapsedMilliseconds < 2500) { } });
@@ -116,8 +134,7 @@
             var umschalter = Hilfe.Alle<Umschalter>(f).Single();
             // A left click 10 px from the switch's right edge must bring up the overview in place
             // of the grid.
-            umschalter.GetType().GetMethod("OnMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(umschalter, new object[] { new MouseEventArgs(MouseButtons.Left, 1, umschalter.Width - 10, 10, 0) });
+            Umschalten(umschalter, umschalter.Width - 10);
             RichTextBox uebersicht = Hilfe.Alle<RichTextBox>(f).Single();
             Assert.True(uebersicht.Visible && !gitter.Visible, "Umschalten");
             Assert.True(Hilfe.Warten(() => uebersicht.Text.Contains("PROZESSOR")), "Übersicht");
@@ -142,5 +159,51 @@
             // Rows must line up with the header field for field.
             Assert.Equal(protokoll[0].Split(',').Length, protokoll[1].Split(',').Length);
         }
+
+        [Fact]
+        public void Sensorfenster_schaltet_zurueck_filtert_ohne_Treffer_und_beendet_das_Protokoll_per_Knopf()
+        {
+            Hilfe.NeuerPc();
+            string ordner = Hilfe.NeuerOrdner();
+            using (var f = new SensorFenster(ordner))
+            {
+                f.Show();
+                DataGridView gitter = Hilfe.Alle<DataGridView>(f).Single();
+                Assert.True(Hilfe.Warten(() => Zeile(gitter, "CPU Total") != null && Zeile(gitter, "Memory Available") != null), "Zeilen");
+
+                // Suche ohne Treffer: keine Zeile bleibt stehen, auch keine Gruppe
+                TextBox suche = Hilfe.Alle<TextBox>(f).Single();
+                suche.Text = "gibt es nicht";
+                Assert.Empty(Sichtbar(gitter));
+                // The term in upper case must find the same rows as in lower case.
+                suche.Text = "CORE";
+                Assert.Contains("CPU Core #1", Sichtbar(gitter));
+                Assert.DoesNotContain("Memory Available", Sichtbar(gitter));
+                suche.Text = "";
+                Assert.Contains("CPU Total", Sichtbar(gitter));
+                Assert.Contains("Memory Available", Sichtbar(gitter));
+
+                // Hin und zurück: rechts die Übersicht, links wieder das Gitter
+                var umschalter = Hilfe.Alle<Umschalter>(f).Single();
+                RichTextBox uebersicht = Hilfe.Alle<RichTextBox>(f).Single();
+                Umschalten(umschalter, umschalter.Width - 10);
+                Assert.True(uebersicht.Visible && !gitter.Visible, "Übersicht");
+                Umschalten(umschalter, 10);
+                Assert.True(gitter.Visible && !uebersicht.Visible, "Gitter");
+
+                // Protokoll per Knopf beenden, das Fenster bleibt offen
+                Hilfe.Knopf(f, "Protokoll starten").PerformClick();
+                Hilfe.Warten(() => false, 2.5);
+                Hilfe.Knopf(f, "Protokoll beenden").PerformClick();
+                Assert.Equal("Protokoll starten", Hilfe.Knopf(f, "Protokoll starten").Text);
+                string datei = Directory.GetFiles(ordner, "Sensor-Protokoll_*.csv", SearchOption.AllDirectories).Single();
+                string[] protokoll = File.ReadAllLines(datei);
+                Assert.StartsWith("Datum,Uhrzeit,", protokoll[0]);
+                Assert.True(protokoll.Length >= 3);
+                // Once stopped, the log must not grow while the window keeps reading sensors.
+                Hilfe.Warten(() => false, 1.5);
+                Assert.Equal(protokoll.Length, File.ReadAllLines(datei).Length);
+            }
+        }
     }
 }
